Dragging a layer bar offers only two things. A press nearer the left end slides the whole bar, right end included, and a press anywhere else changes its length. Users cannot trim the beginning of a layer while its end stays put, and grabbing the middle to move it often resizes it instead.

Wanted: the left end trims, leaving the right end where it was and updating both start and length. The right end resizes as today, and the middle moves the bar at constant length. Very short bars must stay movable, and a bar with no room to move should still respond everywhere.

On a press the handler compares the finger's distance to the two ends of the bar and settles on StartEdit or LengthEdit, with ties going to LengthEdit. Every later move then acts on that choice. So the bar is split at its midpoint into two zones, and the whole container is covered by them.

The two zones are not symmetrical in what they do. LengthEdit changes only WidthRequest, so the left end stays and the right end follows the finger. StartEdit changes only TranslationX and clamps it to the full width minus the bar width, so the width is kept and both ends travel. The zone that looks like a left-end handle is really a move handle.

That leaves one operation missing and one in an odd place. Changing where a layer begins without changing where it finishes takes two gestures: slide the bar, then fix the right end. Meanwhile anyone who grabs the bar a little right of centre to move it stretches it instead, because the midpoint is the only dividing line.

Take a 300-wide container with the bar at 60 and a width of 120, so its right end is at 180. A press at 70 is 10 from the left end and 110 from the right, so it becomes StartEdit. Once 30 units of rightward movement are applied, the offset is 90, which reports 30 percent, and the right end has gone to 210. A press at 130 is 70 from the left and 50 from the right, so the same movement widens the bar to 150 and reports a length of 50 percent.

With three gestures the same inputs behave as they look. The centre is 120 and the middle zone reaches 36 to each side, half the width less a 24-unit grip. The press at 70 is 50 from the centre, so it trims: the offset becomes 90, the width becomes 90 and the right end stays at 180. The press at 130 is 10 from the centre, so it moves the bar to 90 and the width stays at 120.

I want the choice expressed as a distance from the centre rather than as three rectangles. Fixed grips alone break on short bars, since two 24-unit grips swallow anything up to 48 wide and leave nothing to move it by. Giving the middle zone a minimum total width of 24, centred on the bar, solves that. A 3-unit bar can be picked up anywhere within 12 units of its centre, and presses beyond that still reach its ends. The cost is that a very short bar lying against the left side has no reachable left grip, but it can be moved or stretched from the right first.

The other extreme is a bar that fills the container. A middle zone there would be dead, because the move clamp allows only an offset of zero, and today such a bar responds only when it is pressed in its right half. So moving is offered only when the space left over is at least one percent of the container, the smallest step that can be reported. Otherwise the press goes to the nearer end, with the exact centre still going to the right one.

Start and length can together run past the container, because each is placed from its own byte. The right end is then outside the clipping frame, and measuring the zones from it would put the right grip out of reach. I take the visible end, the smaller of the bar's end and the container width, when the finger goes down. Trimming the left end of such a bar therefore shortens it to what the user can actually see, which seems the honest reading of the gesture.

Holding on to that end for the whole gesture matters as well. I could recompute it from offset and width on each move, but then any adjustment to either value during the drag would feed back into the anchor. A value captured at the press gives the trim one fixed reference. The offset is held between zero and that end less the existing one-percent minimum width, and the width never drops below that minimum.

The percentages need more care than the geometry. Truncating offset and width separately makes the stored end wobble: in the example, 31 units of movement give an offset of 91 and a width of 89, which truncate to 30 and 29, while the end is at 60 percent. Taking the length as the truncated end minus the truncated start gives 30 and 30. I also keep the length at one percent or more, so a rounding accident in the division cannot store a zero-length layer. The conversion to bytes still truncates, so a difference of one byte in the stored sum remains possible.

A trim now reports two parameters, through the same OnStartChanged and OnLengthChanged that the single edits use. Order counts, since the layer passes through an intermediate state between the two. Raising the start first would briefly describe a bar running beyond its old end, so when the start grows I send the length first, and when it shrinks I send the start first. Both percentages are worked out before either report, so whatever the layer element does in response cannot disturb the second value.

LayerElement builds this view with itself as the argument, and that keeps working because the constructor is untouched. It probably forwards each change towards the device, so a trim likely produces two notifications per percent step where a slide produces one. I should check that its OnLayerChanged copes with the pair, though both parameters already arrive there from separate gestures. OnStartLayerChange is still asked once per applied move, before anything on screen changes, and a refusal still leaves the bar alone.

LayerTouchType has no member that distinguishes trimming from moving, and it is declared outside this class. Stretching its meaning would be confusing, and other code may depend on it, so I prefer a small private enum that names the three gestures. The travel threshold ahead of the dispatch stays as it is, so taps and jitters remain harmless. The move and right-end calculations carry over with their present clamps.

A test should pin the zone choice for the bar at 60 with width 120: presses at 70, 130 and 175 trim the start, move and trim the end. It should add a 3-unit bar that moves when pressed on itself, and a full-width bar whose two halves both resize. For the left trim it should check that the right end stays fixed, that start and length percentages add up to the same end throughout, that the bar stops at the minimum width, and that the order of the two reports follows the direction of the drag.

@@ -1,10 +1,11 @@
 /*
  * Draws a layer as a horizontal bar whose offset and width inside a clipping frame follow the
- * layer's Start and Length bytes (0–255), and lets the user drag either end to edit them. A Skia
+ * layer's Start and Length bytes (0–255), and lets the user edit them by dragging: either end trims
+ * the bar while the other end stays put, and the middle moves it at constant length. A Skia
  * canvas is repainted through SkiaLayerBarHelper whenever effect, colors or brightness change. The
- * touch effect picks the edge nearest the finger on a press; later moves shift or resize the
- * canvas, and the resulting whole percent is written back to the layer and reported to the layer
- * element. Size allocation goes to a SizeAllocatedMixin, and the ISizeAllocatedMixinClient
+ * touch effect picks the gesture from where the finger lands on a press; later moves shift or resize
+ * the canvas, and the resulting whole percents are written back to the layer and reported to the
+ * layer element. Size allocation goes to a SizeAllocatedMixin, and the ISizeAllocatedMixinClient
  * callback recomputes position and width from the layer.
  */
 using System;
@@ -19,9 +20,20 @@
 public class LayerBarView : BaseLayerBarView, ISizeAllocatedMixinClient
 {
     /// <summary>
-    /// Which edge the current gesture edits; chosen on each press and kept until the next one.
-    /// </summary>
-    private LayerTouchType _touchType;
+    /// What a drag does to the bar, depending on the part of it that was pressed.
+    /// </summary>
+    private enum BarGesture
+    {
+        None,
+        TrimStart,
+        Move,
+        TrimEnd
+    }
+
+    /// <summary>
+    /// What the current gesture edits; chosen on each press and kept until the next one.
+    /// </summary>
+    private BarGesture _gesture;
 
     private Frame _container;
     private SKCanvasView _skiaView;
@@ -32,6 +44,11 @@
     /// </summary>
     private int _startPercent;
     private int _lengthPercent;
+
+    /// <summary>
+    /// Visible right end of the bar at the last press; trimming the start keeps this end in place.
+    /// </summary>
+    private double _pressedEnd;
 
     /// <summary>
     /// Absolute horizontal travel summed since the last press; editing starts only once it reaches
@@ -46,6 +63,14 @@
     /// </summary>
     private double _minViewLenghtWidth => _fullWidth / 100;
     private double minMoveDeltaX = 20;
+    /// <summary>
+    /// How far the grip of each end reaches into the bar; the part between the grips moves it.
+    /// </summary>
+    private const double EdgeGripWidth = 24;
+    /// <summary>
+    /// Smallest width of the moving zone, centered on the bar, so that short bars can still be moved.
+    /// </summary>
+    private const double MinMoveZoneWidth = 24;
     private readonly SizeAllocatedMixin _sizer;
 
     private ILayer Layer => _layerElement?.Layer;
@@ -167,6 +192,22 @@
         _sizer.OnSizeAllocated();
     }
 
+    private BarGesture PickGesture(double touchX)
+    {
+        // Example: bar at 50 with width 100 has its center at 100 and a moving zone of 26 to each
+        // side, so a touch at 60 trims the start, 110 moves the bar and 140 trims the end.
+        double start = _skiaView.TranslationX;
+        double offset = touchX - (start + _pressedEnd) / 2;
+        double moveReach = Math.Max((_pressedEnd - start) / 2 - EdgeGripWidth, MinMoveZoneWidth / 2);
+
+        // A bar that fills the container has no room to move, so all of it belongs to the ends.
+        bool canMove = _fullWidth - _skiaView.WidthRequest >= _minViewLenghtWidth;
+        if (canMove && Math.Abs(offset) <= moveReach)
+            return BarGesture.Move;
+
+        return offset < 0 ? BarGesture.TrimStart : BarGesture.TrimEnd;
+    }
+
     private void TouchActionHandler(object sender, TouchActionEventArgs touchArgs)
     {
         if (!IsTouchEnabled)
@@ -174,17 +215,11 @@
         
         if (touchArgs.Type == TouchActionType.Pressed)
         {
-            // Example: bar at 50 with width 100 and a touch at 140 gives a start distance of 90
-            // and an end distance of 10, so LengthEdit; equal distances also pick LengthEdit.
+            // Start plus Length can run past the container, which clips the bar; only the visible
+            // end can be grabbed.
             _moveDeltaX = 0;
-            _touchType = LayerTouchType.None;
-            double startEditDelta = Math.Abs(_skiaView.TranslationX - touchArgs.Location.X);
-            double lengthEditDelta = Math.Abs(_skiaView.TranslationX + _skiaView.WidthRequest - touchArgs.Location.X);
-
-            if (startEditDelta < lengthEditDelta)
-                _touchType = LayerTouchType.StartEdit;
-            else
-                _touchType = LayerTouchType.LengthEdit;
+            _pressedEnd = Math.Min(_skiaView.TranslationX + _skiaView.WidthRequest, _fullWidth);
+            _gesture = PickGesture(touchArgs.Location.X);
         }
 
         if (touchArgs.Type != TouchActionType.Moved) return;
@@ -192,36 +227,81 @@
         _moveDeltaX += Math.Abs(touchArgs.Delta.X);
         if (_moveDeltaX < minMoveDeltaX) return;
 
-        if (_touchType == LayerTouchType.StartEdit)
-        {
-            // Delta.X is subtracted from the offset, then clamped to [0, full width minus bar
-            // width] so the bar never leaves the container.
-            double x = _skiaView.TranslationX - touchArgs.Delta.X;
-            x = Math.Max(x, 0);
-            x = Math.Min(x, _fullWidth - _skiaView.WidthRequest);
-
-            // If the layer element refuses the change, the view is not moved and nothing is
-            // reported.
-            if (!_layerElement.OnStartLayerChange()) return;
-
-            _skiaView.TranslationX = x;
-            // Truncates: an offset of 150.6 in a 300-wide container gives 50.
-            int startPercent = (int)(_skiaView.TranslationX / _fullWidth * 100);
+        // In every gesture, if the layer element refuses the change, the view is not moved and
+        // nothing is reported.
+        switch (_gesture)
+        {
+            case BarGesture.TrimStart:
+                TrimStart(touchArgs.Delta.X);
+                break;
+            case BarGesture.Move:
+                MoveBar(touchArgs.Delta.X);
+                break;
+            case BarGesture.TrimEnd:
+                TrimEnd(touchArgs.Delta.X);
+                break;
+        }
+    }
+
+    private void TrimStart(double deltaX)
+    {
+        // The start stays between 0 and 1% of the container before the fixed end.
+        double x = _skiaView.TranslationX - deltaX;
+        x = Math.Min(x, _pressedEnd - _minViewLenghtWidth);
+        x = Math.Max(x, 0);
+
+        if (!_layerElement.OnStartLayerChange()) return;
+
+        _skiaView.TranslationX = x;
+        _skiaView.WidthRequest = Math.Max(_pressedEnd - x, _minViewLenghtWidth);
+
+        // The length is taken from the fixed end, not from the width: truncating start and width
+        // separately would let the reported end wobble by a percent during the drag.
+        int endPercent = (int)(_pressedEnd / _fullWidth * 100);
+        int startPercent = (int)(x / _fullWidth * 100);
+        int lengthPercent = Math.Max(endPercent - startPercent, 1);
+
+        // The shrinking value goes first, so the layer never reaches past its end in between.
+        if (startPercent > _startPercent)
+        {
+            OnLengthChanged(lengthPercent);
             OnStartChanged(startPercent);
         }
-        else if (_touchType == LayerTouchType.LengthEdit)
-        {
-            // Width is clamped between 1% of the container and the space right of the bar's start.
-            double x = _skiaView.WidthRequest - touchArgs.Delta.X;
-            x = Math.Max(_minViewLenghtWidth, x);
-            x = Math.Min(_fullWidth - _skiaView.TranslationX, x);
-
-            if (!_layerElement.OnStartLayerChange()) return;
-
-            _skiaView.WidthRequest = x;
-            int lengthPercent = (int)(_skiaView.WidthRequest / _fullWidth * 100);
+        else
+        {
+            OnStartChanged(startPercent);
             OnLengthChanged(lengthPercent);
         }
+    }
+
+    private void MoveBar(double deltaX)
+    {
+        // Delta.X is subtracted from the offset, then clamped to [0, full width minus bar
+        // width] so the bar never leaves the container.
+        double x = _skiaView.TranslationX - deltaX;
+        x = Math.Max(x, 0);
+        x = Math.Min(x, _fullWidth - _skiaView.WidthRequest);
+
+        if (!_layerElement.OnStartLayerChange()) return;
+
+        _skiaView.TranslationX = x;
+        // Truncates: an offset of 150.6 in a 300-wide container gives 50.
+        int startPercent = (int)(_skiaView.TranslationX / _fullWidth * 100);
+        OnStartChanged(startPercent);
+    }
+
+    private void TrimEnd(double deltaX)
+    {
+        // Width is clamped between 1% of the container and the space right of the bar's start.
+        double x = _skiaView.WidthRequest - deltaX;
+        x = Math.Max(_minViewLenghtWidth, x);
+        x = Math.Min(_fullWidth - _skiaView.TranslationX, x);
+
+        if (!_layerElement.OnStartLayerChange()) return;
+
+        _skiaView.WidthRequest = x;
+        int lengthPercent = (int)(_skiaView.WidthRequest / _fullWidth * 100);
+        OnLengthChanged(lengthPercent);
     }
 
     public void OnStartChanged(int startPercent)
